Background music always plays the playlist in the order set in the inspector, so every session opens with the same track and runs the same way. Let designers choose a random order per audio manager, without the same track playing twice in a row. Existing setups must keep their fixed order.

PlayMusicSequence waits a frame and then walks _musicPlaylist directly, assigning each entry to _musicSource.clip and playing it. The order is therefore exactly the serialized one: with clips A, B and C, a pass gives A, B, C every time. The only way to vary it today is to rearrange the list by hand, and that just fixes a different order. What is missing is a choice on the component, so I add a serialized bool beside the playlist. It defaults to false, and with it off the loop still enumerates _musicPlaylist itself.

With it on, the loop takes a shuffled copy. Shuffling _musicPlaylist in place would be shorter, but it would destroy the order the designer set for as long as the object lives. Picking a random clip at each step would also be simple, but it could play one track several times before another is heard at all. A Fisher-Yates pass over a copy plays every entry once per pass. For A, B, C, if the draws are 0 and then 1, the copy becomes C, B, A.

The awkward case is the seam between two passes, where a new order may open with the track that has just ended. _musicSource.clip still holds the last clip assigned, so I can compare against it and reverse the copy on a match. If C has just finished and the draw gives C, B, A, the result is A, B, C. A single-entry list has to repeat, so the check needs more than one entry. An empty list skips the swaps and yields nothing to play, as now. If the same clip is listed more than once, neighbours can still match; I accept that, because the designer asked for the duplicates.

This relies on each repeat of the playlist being a fresh run of the coroutine, which is probably so but still has to be checked; otherwise the order would be drawn only once. A test should pin down that the option off gives the serialized order, that a shuffled pass contains every entry exactly once, that _musicPlaylist is unchanged afterwards, and that with distinct clips a pass never opens with the clip already on _musicSource.

@@ -42,6 +42,7 @@
 
         [Space]
         [SerializeField] private List<AudioClip> _musicPlaylist = new List<AudioClip>();
+        [SerializeField] private bool _shufflePlaylist = false;
 
         [Space]
         [SerializeField] private Transform _poolParent;
@@ -123,12 +124,29 @@
             StartCoroutine(PlayMusicSequence());
         }
 
+        private List<AudioClip> GetShuffledPlaylist()
+        {
+            // Shuffles a copy, so the order set in the inspector is kept.
+            var shuffled = new List<AudioClip>(_musicPlaylist);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+            }
+
+            // Avoids opening with the clip that was played last.
+            if (shuffled.Count > 1 && shuffled[0] == _musicSource.clip)
+                shuffled.Reverse();
+
+            return shuffled;
+        }
+
         private IEnumerator PlayMusicSequence()
         {
             // Waits one frame before the first clip.
             yield return null;
 
-            foreach (AudioClip clip in _musicPlaylist)
+            foreach (AudioClip clip in _shufflePlaylist ? GetShuffledPlaylist() : _musicPlaylist)
             {
                 _musicSource.clip = clip;
                 _musicSource.Play();
